When a session runs over the simulated link and then stalls or drops, the host cannot tell what the simulation did to its traffic. A packet that was lost on purpose, one still waiting out its delay and one handed on normally all look the same from outside. Let a host opt in to readable reports giving the simulated latency and, for each outbound lane and for inbound, how many packets were taken in, passed on and not passed on. Reports should come when connecting, when a connect fails, on disconnect and on dispose. Hosts that do not opt in must see no change.

The class sits between a session and a real transport, and holds traffic back on purpose. Send puts a packet on one of two outbound links, inbound payloads go on a third, and PollEvents forwards whatever has come due. None of those steps leaves a trace. Whatever Enqueue and DrainDeliverable decide, this class only passes on the surviving blobs, so the effect of the simulation is invisible at the one point where all the traffic crosses.

That hurts most when something goes wrong. The ConnectFailed and Disconnected handlers re-raise the inner reason string and nothing else. If a session dies with the reason "timeout", the host cannot say whether the simulated loss ate the traffic, whether packets were still waiting for their delay, or whether everything went out and the fault is elsewhere. Those three cases call for very different next steps.

The simplest honest measurement is at the edges I control. I count each packet as accepted when it is put on a link and as forwarded when it is handed to the inner transport or to DataReceived. The difference is what did not come through. I keep one such pair per link, because the two outbound lanes run under different conditions and a merged total would hide which of them is behind.

It would be nicer to separate lost packets from queued ones, and the links probably know the answer. But the calls here ignore any result from Enqueue, and I do not want to widen the link's contract for a diagnostic. So the unreliable and inbound remainders are labelled "lost or pending". The reliable lane passes bypassLoss: true, so its remainder cannot be simulated loss, and it is labelled plain "pending". That label is precise where the code supports it and vague where it does not.

For inbound there is one more useful fact to hand. bypassLoss is true only for a non-empty payload whose first byte is 0, 1 or 3. Counting those separately shows how much of the inbound traffic could never have been dropped. Payloads starting with 0, 3 and 7 plus an empty one give 4 accepted with 2 exempt from loss; the empty one is not exempt, which matches the existing condition.

For delivery I choose an event carrying a string, TrafficReported, over writing to a console or trace listener. The class already talks to its owner through Action events, and a transport should not decide where a host's log goes. The drawback is that the event lives on the concrete class and not on IClientTransport, so a host has to subscribe while it still holds the concrete type. The runtime session constructs this class directly, so that is easy there, and other transports have no simulated link to report on.

As for when to report, one line per packet would flood a log at game-traffic rates and bury the answer. Connection boundaries are enough: Connect gives a baseline and confirms that a simulated link with a given latency is in the path, and a failed connect, a disconnect and a dispose each give the totals so far. Dispose needs its own report because I cannot assume that the inner transport raises Disconnected when it is torn down. If it does, the host gets two lines with different labels, which is harmless.

Take a concrete case with latency 20, no loss, ten unreliable sends, and a disconnect with the reason "timeout" before any of them is due. Today the host receives "timeout" and nothing more. With the reports, a subscriber first gets "simulated link disconnected (timeout): latency 20 ms; out unreliable 10 accepted, 0 forwarded, 10 lost or pending", followed by the reliable and inbound figures, and then Disconnected fires with "timeout" as before. If the packets had been drained first, the same line would read 10 forwarded and 0 lost or pending, which points the search away from the simulation.

Order matters in the two failure handlers. A host may well dispose the transport or detach its logging inside its own Disconnected handler, so I report before re-raising. The price is that a subscriber that throws would stop the re-raise, but that only affects someone who opted in, and swallowing exceptions here would be out of keeping with how the other events are invoked. In the drain loops I count before the hand-off for a similar reason: a DataReceived handler can trigger a disconnect, and the report it causes should include the packet being handled. Blobs later in that same drained batch then still show as not forwarded, which is true at that moment.

The totals run for the lifetime of the transport. Resetting them in Connect looks tidy, but Connect does not clear the links, so a packet accepted before a reconnect could be forwarded after it, and a fresh count would then show more forwarded than accepted. Cumulative numbers cannot go negative, and a host that wants per-connection figures can compare with the line reported when connecting.

Hosts that do not subscribe should notice nothing. The packets, lanes, conditions and random generator passed to the links stay as they are, so a seeded run draws the same sequence. The report returns before formatting the totals if nobody listens, and the per-packet cost is an increment. The counters are plain fields, since the class has no locking around its links and is probably driven from one thread.

A test should use a fake inner transport and a subscriber. It should pin the accepted and forwarded counts before and after the latency has passed, the exempt count for first bytes 0, 1, 3, another value and an empty payload, and that the report arrives before Disconnected. It should also check that a reliable packet queued across a reconnect never produces a negative remainder, and that everything works with no subscriber at all.

@@ -13,6 +13,12 @@
     public event Action<byte[]>? DataReceived;
     public event Action<string>? Disconnected;
 
+    /// <summary>
+    /// Raised with a readable line of traffic totals on connect, failed connect, disconnect and
+    /// dispose. Totals cover the whole lifetime of this transport, not a single connection.
+    /// </summary>
+    public event Action<string>? TrafficReported;
+
     private readonly IClientTransport _inner;
     private readonly LinkConditions _conditions;
     private readonly Random _rng;
@@ -25,6 +31,14 @@
     private readonly SimulatedLink _outboundReliable = new();
     private readonly SimulatedLink _inbound = new();
 
+    // Running totals for the traffic report only; delivery never reads
+    // them. They are not reset on connect, because packets queued
+    // before a reconnect may still be forwarded after it.
+    private readonly TrafficCount _outboundCount = new();
+    private readonly TrafficCount _outboundReliableCount = new();
+    private readonly TrafficCount _inboundCount = new();
+    private long _inboundLossExempt;
+
     public LatencySimulatingClientTransport(
         IClientTransport inner,
         LinkConditions conditions,
@@ -36,8 +50,17 @@
 
         // Connection events are re-raised unchanged; only data goes through the simulated links.
         _inner.Connected += () => Connected?.Invoke();
-        _inner.ConnectFailed += r => ConnectFailed?.Invoke(r);
-        _inner.Disconnected += r => Disconnected?.Invoke(r);
+        // Traffic is reported first, since a listener may tear the transport down in its handler.
+        _inner.ConnectFailed += r =>
+        {
+            ReportTraffic($"connect failed ({r})");
+            ConnectFailed?.Invoke(r);
+        };
+        _inner.Disconnected += r =>
+        {
+            ReportTraffic($"disconnected ({r})");
+            Disconnected?.Invoke(r);
+        };
         _inner.DataReceived += OnInnerDataReceived;
     }
 
@@ -53,10 +76,18 @@
         var bypassLoss = data.Length != 0 && (data[0] == 0 || data[0] == 1 || data[0] == 3);
         // An empty payload has no discriminator, so it is subject to loss like any other unknown
         // type.
+        _inboundCount.Accepted++;
+        if (bypassLoss)
+            _inboundLossExempt++;
         _inbound.Enqueue(data, NowMs, _conditions, _rng, bypassLoss);
     }
 
-    public void Connect(byte[] handshakePayload) => _inner.Connect(handshakePayload);
+    public void Connect(byte[] handshakePayload)
+    {
+        ReportTraffic("connecting");
+        _inner.Connect(handshakePayload);
+    }
+
     public void Disconnect() => _inner.Disconnect();
 
     public void Send(byte[] data, DeliveryLane lane)
@@ -68,11 +99,13 @@
         {
             // Jitter is zeroed here, so every reliable packet gets the same fixed delay and
             // enqueue order is also delivery order.
+            _outboundReliableCount.Accepted++;
             _outboundReliable.Enqueue(
                 data, NowMs, new LinkConditions(_conditions.LatencyMs, 0, 0), _rng, bypassLoss: true);
         }
         else
         {
+            _outboundCount.Accepted++;
             _outbound.Enqueue(data, NowMs, _conditions, _rng, bypassLoss: false);
         }
     }
@@ -88,18 +121,55 @@
         var outList = _outbound.DrainDeliverable(now);
         if (outList != null)
             foreach (var blob in outList)
+            {
+                _outboundCount.Forwarded++;
                 _inner.Send(blob, DeliveryLane.Unreliable);
+            }
         // The unreliable cursor is drained before the reliable one, so within one poll the ready
         // unreliable packets reach the inner transport first.
         var outReliable = _outboundReliable.DrainDeliverable(now);
         if (outReliable != null)
             foreach (var blob in outReliable)
+            {
+                _outboundReliableCount.Forwarded++;
                 _inner.Send(blob, DeliveryLane.ReliableOrdered);
+            }
         var inList = _inbound.DrainDeliverable(now);
         if (inList != null)
             foreach (var blob in inList)
+            {
+                // Counted before the hand-off, so a report raised from inside the handler
+                // includes the packet being handled.
+                _inboundCount.Forwarded++;
                 DataReceived?.Invoke(blob);
+            }
     }
 
-    public void Dispose() => _inner.Dispose();
+    public void Dispose()
+    {
+        ReportTraffic("disposed");
+        _inner.Dispose();
+    }
+
+    private void ReportTraffic(string occasion)
+    {
+        var report = TrafficReported;
+        if (report == null)
+            return;
+        // Reliable sends bypass loss, so whatever is missing there can only be pending.
+        report(
+            $"simulated link {occasion}: latency {_conditions.LatencyMs} ms; "
+            + $"out unreliable {_outboundCount.Describe("lost or pending")}; "
+            + $"out reliable {_outboundReliableCount.Describe("pending")}; "
+            + $"in {_inboundCount.Describe("lost or pending")}, {_inboundLossExempt} exempt from loss");
+    }
+
+    private sealed class TrafficCount
+    {
+        public long Accepted;
+        public long Forwarded;
+
+        public string Describe(string remainder) =>
+            $"{Accepted} accepted, {Forwarded} forwarded, {Accepted - Forwarded} {remainder}";
+    }
 }
